Simplify how the recover-ports launcher reports its result. Today the decision about what an exit code means sits inside the process handling as a bare numeric comparison. Each branch then repeats the same message box call and has to pair the right text with the right icon by hand. The rule is surprising, because exit code 0 counts as a failure, so it should be stated once, in an obvious place, apart from the waiting and the dialog. Users must see the same text, caption, button and icon as today for every exit code.

Once the process is there, the launcher waits for it and then does two further jobs in the same block. It interprets `ExitCode` by comparing it with 0 and 2, and it picks one of two `ShowNIMessageBox` calls. The calls have the same shape and differ only in their arguments: `RecoverCOMFail` goes with `NIMessageBoxImage.Error`, and `RecoverCOMSuccess` goes with `NIMessageBoxImage.Information`. `ShowNIMessageBox` accepts any string with any icon, so nothing ties the failure text to the error icon except the care of whoever writes the call.

The more important weakness is the condition itself. Most readers expect 0 to mean success, but here 0 and 2 lead to the failure message and everything else leads to the success message. A bare `process.ExitCode == 0 || process.ExitCode == 2` looks like a mistake at first sight, and the only explanation is in comments inside the branches. I want the rule to have a name and one explanation, so that nobody "corrects" it while working on the waiting code.

I therefore put the comparison into a small static predicate, `IsFailureExitCode`, whose summary says outright that 0 is a failure. `ShowNIMessageBox` becomes `ReportOutcome`, which takes the exit code, asks the predicate once, and uses that single answer for both the text and the icon. Since both values come from the same boolean, they cannot drift apart. The waiting code is left with two steps: wait, then report.

I considered named constants for 0 and 2, but honest names would need to say what each code means to the utility, and the code tells me only that both count as failure. A name such as "nothing recovered" would be a guess. Another option is to keep `ShowNIMessageBox` as it is and choose its two arguments at the call site. That removes the duplicated call, but it leaves the interpretation mixed with the process handling and keeps a helper that allows mismatched pairs.

Two exit codes show that the result is the same. With 0, the present condition is true and the user gets `RecoverCOMFail` with the error icon; under the new lines `IsFailureExitCode(0)` returns true, `failed` is true, and both conditional expressions select those same two values. With 1, the present condition is false and the `else` branch shows `RecoverCOMSuccess` with the information icon; the predicate now returns false and the same pair is selected. Code 2 behaves like 0, and a negative code such as -1 behaves like 1.

The order of operations matters as well. `ExitCode` is valid only after the process has exited, so `WaitForExit` has to stay ahead of the read. Passing `process.ExitCode` as an argument right after the wait keeps that order, and I reword the comment there because it refers to a check that no longer follows it. The null test around this block stays, so a missing process still produces neither a wait nor a dialog.

Nothing outside the class should need to change. The serial commands construct this launcher from `UtilityLauncherParameters`, both directly and through a custom launcher factory, and the constructor keeps its signature. `ShowNIMessageBox` is private, so renaming it and changing its parameters affects only this class. The caption, the OK button and the `NIMessageBox.Show` call also stay as they are.

A test should pin down the mapping from exit code to the text and icon pair, with 0 and 2 on the failure side and 1 and -1 on the success side. The case for 0 is the most valuable, because it is the one a well-meaning reader is most likely to invert. Such a test probably needs a way to intercept the message box, since `ReportOutcome` shows it directly, and I do not want to add a seam for that here. Until one exists, comparing the predicate with the old condition for those four values is a sufficient review check.

@@ -16,6 +16,16 @@
         }
 
         /// <summary>
+        /// Tells whether the utility failed to restore access to the COM devices. Contrary to the
+        /// usual convention, exit code 0 is a failure here, and so is 2. Any other exit code, for
+        /// example 1 or -1, counts as success.
+        /// </summary>
+        private static bool IsFailureExitCode(int exitCode)
+        {
+            return exitCode == 0 || exitCode == 2;
+        }
+
+        /// <summary>
         /// Delegates the actual start to the base class, then waits for the process inside a using
         /// block, so the process is disposed before this method returns. It returns null in every
         /// case, and callers never receive the process object.
@@ -29,22 +39,9 @@
                 if (process != null)
                 {
                     // Blocks the calling thread until the utility exits. ExitCode can only be read
-                    // after the process has exited, so this wait must come before the check below.
+                    // after the process has exited, so this wait must come before the report below.
                     process.WaitForExit();
-
-                    // Inform the user whether access to the COM devices was restored.
-                    if (process.ExitCode == 0 || process.ExitCode == 2)
-                    {
-                        // Reached only when the exit code is 0 or 2; it shows the failure text
-                        // with an error icon.
-                        this.ShowNIMessageBox(LocalizedStrings.RecoverCOMFail, NIMessageBoxImage.Error);
-                    }
-                    else
-                    {
-                        // Any other exit code, for example 1 or -1, shows the success text with an
-                        // information icon.
-                        this.ShowNIMessageBox(LocalizedStrings.RecoverCOMSuccess, NIMessageBoxImage.Information);
-                    }
+                    this.ReportOutcome(process.ExitCode);
                 }
             }
 
@@ -52,17 +49,18 @@
         }
 
         /// <summary>
-        /// Builds options with the shared dialog caption and a single OK button, so both outcome
-        /// messages differ only in their text and icon.
+        /// Informs the user whether access to the COM devices was restored. Both outcomes share the
+        /// dialog caption and a single OK button, and differ only in their text and icon.
         /// </summary>
-        private void ShowNIMessageBox(string messageText, NIMessageBoxImage icon)
+        private void ReportOutcome(int exitCode)
         {
+            bool failed = IsFailureExitCode(exitCode);
             var dialogBoxOptions = new MessageBoxShowOptions
             {
-                MessageBoxText = messageText,
+                MessageBoxText = failed ? LocalizedStrings.RecoverCOMFail : LocalizedStrings.RecoverCOMSuccess,
                 Caption = LocalizedStrings.DialogBoxCaption,
                 Button = NIMessageBoxButton.OK,
-                Icon = icon
+                Icon = failed ? NIMessageBoxImage.Error : NIMessageBoxImage.Information
             };
             NIMessageBox.Show(dialogBoxOptions);
         }
